Marking of sum points in the water function is all or nothing: m_bMarkSumPoints is a single switch, so a target point that drains a sliver of ground counts the same as one that collects a whole slope. On a large terrain the important points get lost.

The settings should accept a lower limit for the counter and for the area of a target point, and tell callers which points qualify, in their given order. Count and area of the rest must stay available as one total. Without limits no point may drop out while marking is on, and copied settings must keep the limits.

The parameter class knows exactly one thing about sum points, the Boolean m_bMarkSumPoints, which the constructor sets to true. Nothing beside it says how important a target point has to be before it deserves a mark. The record class next to it already carries what is needed for that judgement, a counter and an area, both starting at zero, but no setting ever relates to them. So the gap is in the settings: the data for a sensible selection exists, the criterion does not.

I want two limits, m_nMinCount and m_dMinFlaeche, because the two measures answer different questions. A point can be reached often and still drain little ground, or the other way round. A single combined weight would need an invented formula that nobody could explain in a dialog. Two plain lower limits that must both be met are easy to state, and each can be left at 0. Reusing m_dFangradius for this would be wrong, since it is a snap radius and a distance has nothing to say about how much water arrives.

The decision itself belongs in the parameter class, not in the record. It depends on m_bMarkSumPoints, m_bDoArea and both limits, all of which live there, while the record only supplies two numbers. If I added the fields alone, every place that marks points would have to repeat the same conditions, including the less obvious one about the area calculation. IsSumPoint therefore holds the rule once, and GetSumPoints applies it to a whole collection.

The less obvious condition is m_bDoArea. The record starts with dFlaeche at 0.0, and when the area calculation is switched off it probably stays there. A limit of 50.0 left over from an earlier setting would then reject every single point, and the user would see marking enabled but no marks. So the area limit only counts while m_bDoArea is true; otherwise the counter decides alone. The counter limit needs no such condition, because no switch among these options speaks of counting.

The default has to be neutral. With m_nMinCount at 0, a counter that starts at zero and counts upward is never below the limit. For the area I go one step further and only compare when the limit is greater than 0.0. An area summed from triangles can come out negative if the orientation is reversed, and a bare comparison against 0.0 would quietly drop such a point although nobody asked for a limit. Whether that ever happens depends on the calculation elsewhere, but the extra condition is cheap and makes 0 mean off without exceptions.

Dropping points raises a second question: where does their area go? If the marked points are listed with their sums, a reader will add them up and miss whatever was filtered out. GetSumPoints therefore hands back a second record, clRest, which collects counter and area of everything that did not qualify. I use the existing record class for it and give it a small method, AddZiel, that adds another record's nCount and dFlaeche. Its coordinate and bUsed stay as the constructor leaves them, because a remainder has no location, and a comment should say so.

Take three points with counter and area of 1 and 4.0, 12 and 850.0, and 3 and 60.0. Today the settings offer only m_bMarkSumPoints, which is true by default, so nothing separates the three and all of them count as sum points. With m_dMinFlaeche at 50.0 and m_nMinCount at 0, the second and third are returned in that order, and clRest holds counter 1 and area 4.0. Raising m_nMinCount to 5 leaves only the second, and clRest then holds counter 4 and area 64.0.

The comparisons are strict on the rejecting side, so a point that lies exactly on a limit is kept: area 50.0 against a limit of 50.0 qualifies. That is what a lower limit normally means. If m_bMarkSumPoints is false, no point qualifies, the returned list is empty and clRest carries the complete totals, so the sums remain usable even without marks. The order of the input is kept on purpose; sorting by size would be a presentation choice that a caller can still make.

Clone copies field by field, so both limits have to be added there as well, or a dialog working on a copy would silently fall back to 0. The constructor comment lists the defaults and needs the new ones, and the header should mention the selection. The existing fields keep their names and values, so code that only reads the switch behaves as before. The drawing code probably has to ask GetSumPoints before the limits have any visible effect, and the dialog needs input fields for them; both are separate steps.

A test should pin down the neutral default, including a record with a negative area, the point lying exactly on each limit, and the case with m_bDoArea false and a high area limit, where the point must still qualify. It should also check that the counters and areas of the returned points plus clRest add up to those of the input, and that a clone made after setting both limits reports the same values while later changes to the clone leave the source alone.

@@ -3,8 +3,11 @@
  * Clone makes an independent copy by cloning the grid and copying the value fields.
  * CL_melbeVik_ZielPunktWasser is a small record with a coordinate, a counter, an area and a used
  * flag, starting at zero and false.
+ * Two lower limits in the settings select the target points to be marked as sum points; counter
+ * and area of all other points are added up in one remainder record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using aldenor.GEO;
@@ -26,6 +29,9 @@
         public Boolean m_bDoArea;
         public Boolean m_bMarkSumPoints;
         public Double m_dFangradius;
+        // Untergrenzen für Summenpunkte (0 = keine Untergrenze)
+        public Int32 m_nMinCount;
+        public Double m_dMinFlaeche;
 
         /// <summary>
         /// Init der Parameter für dynamische Dialogaktionen
@@ -34,7 +40,8 @@
         public CL_melbeVik_Parameter_Wasser()
         {
             // Defaults: text height 2, grid and arrows on with arrow scale 1, color number 5, the
-            // three remaining display and calculation options on, and snap radius 10.
+            // three remaining display and calculation options on, snap radius 10, and no lower
+            // limits for sum points.
             m_clGridNet = new aldenorGridNet();
             m_dTextHoehe = 2.00;
             m_bMitRaster = true;
@@ -45,6 +52,8 @@
             m_bDoArea = true;
             m_bMarkSumPoints = true;
             m_dFangradius = 10.0;
+            m_nMinCount = 0;
+            m_dMinFlaeche = 0.0;
         }
 
         // Übergebenen Parameter 1:1 kopieren
@@ -63,7 +72,43 @@
             clParam.m_bDoArea           = this.m_bDoArea;
             clParam.m_bMarkSumPoints    = this.m_bMarkSumPoints;
             clParam.m_dFangradius       = this.m_dFangradius;
+            clParam.m_nMinCount         = this.m_nMinCount;
+            clParam.m_dMinFlaeche       = this.m_dMinFlaeche;
             return clParam;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Zielpunkt als Summenpunkt zu markieren ist
+        /// </summary>
+        public Boolean IsSumPoint(CL_melbeVik_ZielPunktWasser clZiel)
+        {
+            if (!m_bMarkSumPoints)
+                return false;
+            if (clZiel.nCount < m_nMinCount)
+                return false;
+            // Without the area calculation dFlaeche says nothing about the point, so only the
+            // counter decides. An area limit of 0 is switched off.
+            if (m_bDoArea && m_dMinFlaeche > 0.0 && clZiel.dFlaeche < m_dMinFlaeche)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Liefert die zu markierenden Zielpunkte in der übergebenen Reihenfolge.
+        /// clRest enthält Anzahl und Fläche aller übrigen Punkte.
+        /// </summary>
+        public List<CL_melbeVik_ZielPunktWasser> GetSumPoints(IEnumerable<CL_melbeVik_ZielPunktWasser> clZiele, out CL_melbeVik_ZielPunktWasser clRest)
+        {
+            List<CL_melbeVik_ZielPunktWasser> clSumPoints = new List<CL_melbeVik_ZielPunktWasser>();
+            clRest = new CL_melbeVik_ZielPunktWasser();
+            foreach (CL_melbeVik_ZielPunktWasser clZiel in clZiele)
+            {
+                if (IsSumPoint(clZiel))
+                    clSumPoints.Add(clZiel);
+                else
+                    clRest.AddZiel(clZiel);
+            }
+            return clSumPoints;
         }
     }
 
@@ -87,5 +132,13 @@
             dFlaeche = 0.0;
             bUsed = false;
         }
+
+        // Anzahl und Fläche eines anderen Zielpunktes aufaddieren
+        public void AddZiel(CL_melbeVik_ZielPunktWasser clZiel)
+        {
+            // Coordinate and used flag stay untouched, a sum of several points has no location.
+            nCount += clZiel.nCount;
+            dFlaeche += clZiel.dFlaeche;
+        }
     }
 }
